The test that checks the frame each TED command sends runs every command in one loop. The first wrong frame ends the test, so no later command is checked in that run. The failure shows only two byte arrays, although a comment claims it names the command. A command that sends nothing fails with a bare socket timeout. A command that sends an extra frame gets blamed on the next one. Each command should pass or fail on its own, under its own name. The frame rules also need a few more cases: empty text, and list entries at or under the length limit.

Today `CommandsSendTheirFrames` is a single `[Fact]`. It binds a `UdpClient` to loopback port 47101 to play the terminal and sets a two second receive timeout. It builds a `TED` with no listener, then walks an array of `(Action, byte[])` pairs. Each pass runs the command, reads one datagram with `terminal.Receive` and compares it with `Assert.Equal`. The comment above the loop says that reading each frame right after its command makes a mismatch name the command that sent it. That is not what happens. `Assert.Equal` on two byte arrays reports the expected array, the actual array and the first differing index. It never says which lambda was running.

Several weaknesses follow from that shape. The first failing command ends the whole loop. If `Com1Send` broke, nothing after it in the list would be checked in that run, so one defect can hide others. If a command sends no frame at all, `Receive` throws a `SocketException` once the timeout passes. The test report then shows a socket timeout with no hint of which entry in the array caused it. If a command sends two frames, the second one stays queued on the terminal socket. The next iteration reads it and fails on the next command. The report then points at a command that is probably fine.

A concrete case shows the confusion. Say `Com1Off` wrongly sent `{ 0x08, 0, 0, 1, 1 }`. The current test would fail with an expected array ending in 0 and an actual array ending in 1. That actual array is exactly `Com1On`'s frame, so someone reading the report could easily look at the wrong method. With one test case per command, the report reads as the `Com1Off` case failing, while `Com1On` and every case after it still pass or fail on their own.

The natural tool in xUnit is a `[Theory]` with `[MemberData]`, one row per command. I don't want the rows to carry the delegates themselves. Delegates cannot be serialised by the test framework. The theory would then probably fall back to a single test case during discovery, and the per-command report I'm after would be weaker. So the rows carry only a name string. A static table maps that name to the call and the expected frame. Strings serialise cleanly, so each name shows as its own case, and the name ends up in the display name of every failure.

The table becomes a static dictionary keyed by name. Its values are tuples of `Action<TED>` and `byte[]`. The lambdas take the `TED` as a parameter instead of closing over a local, because each row now builds its own instance. `IP` is a `const`, so the static initialiser can use it. The member data property projects the dictionary keys into `object[]` rows with `Select`. That needs `System.Linq`, and the dictionary needs `System.Collections.Generic`, so both imports come in.

The body of the theory keeps what worked. It binds the terminal to 47101, sets the two second timeout, and builds `new TED(null, 47101, 47102)` without `Start`, which the existing comment already explains. It then looks up its row, runs the call and reads one frame. I catch the `SocketException` around that first `Receive` and turn it into an assertion failure that says the named command sent no frame. A silent command then fails with a plain message instead of a socket error. The frame comparison itself stays `Assert.Equal` on the arrays, exactly as strict as before.

There is one check the loop gave implicitly that I must not lose. Because every command was followed by another read, an extra frame from one command made the next comparison fail. That covered every command except the last. With separate cases each terminal socket is disposed after one read, so a stray second frame would simply vanish. To keep and sharpen that guarantee, each case drops the timeout to 300 ms after the first read and asserts that a second `Receive` throws `SocketException`. That now holds for every command, the last one included. The 300 ms wait matches the short waits the other tests already use to show that nothing more arrives.

Port use needs a thought. Every row binds 47101 again. xUnit runs the tests of one class one after another, and theory rows of a method likewise. The `using` block disposes the terminal before the next row starts, and UDP ports can be bound again at once after close. The pair 47101 and 47102 stays reserved for this method, which keeps the file's rule of one port pair per test. `TED` itself binds nothing here because `Start` is never called.

The old comment about UTF-8 length bytes moves with the cases. It becomes the summary of the table, which is where a reader looks for the frame rules. It still says that "Olá" takes 4 bytes and that the 18-character entry is cut to 15 characters, or 16 bytes, giving a length byte of 0x10. The comment that claimed a mismatch names its command goes away, since the test names are what do that now. The file's opening comment says one test binds the data port; I reword it to say that this one theory does so once per command.

While the cases become a table, I add a few that pin down edges of rules the existing cases only touch. `DisplaySend` with an empty string should send `{ 0x01, 0, 0, 0 }`, since a length byte that counts UTF-8 bytes has zero to count. That is probably what TED does, because the existing frames show the length byte always matches the payload. The list cut rests on characters, so two more cases belong with the 18-character one. A 15-character entry, "abcdefghijklmno", must be sent whole with length byte 0x0F. A short entry, "ab", must give `{ 0x12, 0, 0, 2, 0x61, 0x62 }`. Together they show the cut only happens beyond 15 characters and never pads.

One detail in writing those frames: C# `\x` escapes take up to four hex digits. The existing long entry gets away with "\x10é" because é is not a hex digit. "\x0Fabc…" would swallow the letters into the escape. So the 15-character case concatenates "\x12\0\0\x0F" with the payload string, and the short case is a plain byte array.

Every existing expectation survives unchanged: all seventeen original frames appear in the table byte for byte under their own names. No check is loosened. The per-frame comparison is the same, and the one-frame-per-command rule is now enforced for every command instead of all but the last. The other three tests, the `Recorder` and `SendTo` are untouched, and no name other files might use changes. The test method keeps its name and only gains the `name` parameter that the theory needs.

Taken as a whole, a clean run looks the same as before: every command sends exactly its frame. A broken run now lists each failing command by name. Silent commands and chatty commands are reported as such, and one bad command can no longer mask or misattribute the result of another.

@@ -1,11 +1,14 @@
 /*
- * These tests drive TED over loopback UDP, giving each test its own pair of ports. One test binds
- * the data port itself, playing the terminal, and reads what TED sends. The others post raw frames
+ * These tests drive TED over loopback UDP, giving each test its own pair of ports. One theory binds
+ * the data port itself, playing the terminal, once for each command, and reads what TED sends, so
+ * every command passes or fails under its own name. The others post raw frames
  * with SendTo and read the listener calls that a Recorder queues. Every frame is a command byte, a
  * zero byte, a sequence byte (zero in commands) and a length byte, then the payload.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +20,45 @@
     public class TEDTests
     {
         private const string IP = "127.0.0.1";
+
+        /// <summary>
+        /// Each command by the name its test case shows, with the call that sends it and the frame
+        /// the terminal should read. Length bytes count UTF-8 bytes: "Olá" takes 4. A list entry is
+        /// cut to its first 15 characters, so the entry of 18 characters keeps 16 bytes and its
+        /// length byte is 0x10, while entries of 15 characters or fewer are sent whole.
+        /// </summary>
+        private static readonly Dictionary<string, (Action<TED> Send, byte[] Frame)> Frames =
+            new Dictionary<string, (Action<TED> Send, byte[] Frame)>
+            {
+                ["Beep"] = (ted => ted.Beep(IP), new byte[] { 0x02, 0, 0, 0 }),
+                ["Beep 3"] = (ted => ted.Beep(IP, 3), new byte[] { 0x05, 0, 0, 1, 3 }),
+                ["DisplayClear"] = (ted => ted.DisplayClear(IP), new byte[] { 0x03, 0, 0, 0 }),
+                ["DisplaySend"] = (ted => ted.DisplaySend(IP, "Olá"), new byte[] { 0x01, 0, 0, 4, 0x4F, 0x6C, 0xC3, 0xA1 }),
+                ["DisplaySend empty"] = (ted => ted.DisplaySend(IP, ""), new byte[] { 0x01, 0, 0, 0 }),
+                ["Com1On"] = (ted => ted.Com1On(IP), new byte[] { 0x08, 0, 0, 1, 1 }),
+                ["Com1Off"] = (ted => ted.Com1Off(IP), new byte[] { 0x08, 0, 0, 1, 0 }),
+                ["Com1Send"] = (ted => ted.Com1Send(IP, "ç"), new byte[] { 0x06, 0, 0, 2, 0xC3, 0xA7 }),
+                ["Com2On"] = (ted => ted.Com2On(IP), new byte[] { 0x09, 0, 0, 1, 1 }),
+                ["Com2Off"] = (ted => ted.Com2Off(IP), new byte[] { 0x09, 0, 0, 1, 0 }),
+                ["Com2Send"] = (ted => ted.Com2Send(IP, "ab"), new byte[] { 0x07, 0, 0, 2, 0x61, 0x62 }),
+                ["ListClear"] = (ted => ted.ListClear(IP), new byte[] { 0x11, 0, 0, 0 }),
+                ["ListAdd long"] = (ted => ted.ListAdd(IP, "é234567890abcdefgh"), Encoding.UTF8.GetBytes("\x12\0\0\x10é234567890abcde")),
+                // The escape is closed before the payload, since \x would also take the letters
+                // a to f as hex digits.
+                ["ListAdd 15"] = (ted => ted.ListAdd(IP, "abcdefghijklmno"), Encoding.UTF8.GetBytes("\x12\0\0\x0F" + "abcdefghijklmno")),
+                ["ListAdd short"] = (ted => ted.ListAdd(IP, "ab"), new byte[] { 0x12, 0, 0, 2, 0x61, 0x62 }),
+                ["HeaderOn"] = (ted => ted.HeaderOn(IP), new byte[] { 0x13, 0, 0, 1, 1 }),
+                ["HeaderOff"] = (ted => ted.HeaderOff(IP), new byte[] { 0x13, 0, 0, 1, 0 }),
+                ["DigitalOn"] = (ted => ted.DigitalOn(IP), new byte[] { 0x0E, 0, 0, 0 }),
+                ["DigitalOff"] = (ted => ted.DigitalOff(IP), new byte[] { 0x0F, 0, 0, 0 }),
+                ["DigitalRead"] = (ted => ted.DigitalRead(IP), new byte[] { 0x0D, 0, 0, 0 }),
+            };
+
+        /// <summary>
+        /// Gives only the names, which xUnit can serialise, so every command shows as its own test
+        /// case and a failure names the command.
+        /// </summary>
+        public static IEnumerable<object[]> Commands => Frames.Keys.Select(name => new object[] { name });
 
         private class Recorder : TEDListener
         {
@@ -50,8 +92,9 @@
             }
         }
 
-        [Fact]
-        public void CommandsSendTheirFrames()
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public void CommandsSendTheirFrames(string name)
         {
             using (UdpClient terminal = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47101)))
             {
@@ -60,36 +103,24 @@
                 terminal.Client.ReceiveTimeout = 2000;
                 // There is no listener and no Start, so sending commands needs neither.
                 TED ted = new TED(null, 47101, 47102);
-                // Length bytes count UTF-8 bytes: "Olá" takes 4. The list entry of 18 characters
-                // is cut to its first 15, which are 16 bytes, so its length byte is 0x10.
-                var cases = new (Action, byte[])[]
+                var (send, frame) = Frames[name];
+                send(ted);
+                IPEndPoint from = null;
+                byte[] received = null;
+                try
                 {
-                    (() => ted.Beep(IP), new byte[] { 0x02, 0, 0, 0 }),
-                    (() => ted.Beep(IP, 3), new byte[] { 0x05, 0, 0, 1, 3 }),
-                    (() => ted.DisplayClear(IP), new byte[] { 0x03, 0, 0, 0 }),
-                    (() => ted.DisplaySend(IP, "Olá"), new byte[] { 0x01, 0, 0, 4, 0x4F, 0x6C, 0xC3, 0xA1 }),
-                    (() => ted.Com1On(IP), new byte[] { 0x08, 0, 0, 1, 1 }),
-                    (() => ted.Com1Off(IP), new byte[] { 0x08, 0, 0, 1, 0 }),
-                    (() => ted.Com1Send(IP, "ç"), new byte[] { 0x06, 0, 0, 2, 0xC3, 0xA7 }),
-                    (() => ted.Com2On(IP), new byte[] { 0x09, 0, 0, 1, 1 }),
-                    (() => ted.Com2Off(IP), new byte[] { 0x09, 0, 0, 1, 0 }),
-                    (() => ted.Com2Send(IP, "ab"), new byte[] { 0x07, 0, 0, 2, 0x61, 0x62 }),
-                    (() => ted.ListClear(IP), new byte[] { 0x11, 0, 0, 0 }),
-                    (() => ted.ListAdd(IP, "é234567890abcdefgh"), Encoding.UTF8.GetBytes("\x12\0\0\x10é234567890abcde")),
-                    (() => ted.HeaderOn(IP), new byte[] { 0x13, 0, 0, 1, 1 }),
-                    (() => ted.HeaderOff(IP), new byte[] { 0x13, 0, 0, 1, 0 }),
-                    (() => ted.DigitalOn(IP), new byte[] { 0x0E, 0, 0, 0 }),
-                    (() => ted.DigitalOff(IP), new byte[] { 0x0F, 0, 0, 0 }),
-                    (() => ted.DigitalRead(IP), new byte[] { 0x0D, 0, 0, 0 }),
-                };
-                // Each frame is read right after its command, so a mismatch names the command that
-                // sent it.
-                foreach (var (command, frame) in cases)
+                    received = terminal.Receive(ref from);
+                }
+                catch (SocketException)
                 {
-                    command();
-                    IPEndPoint from = null;
-                    Assert.Equal(frame, terminal.Receive(ref from));
+                    // A silent command fails under its own name instead of as a bare timeout.
+                    Assert.True(false, name + " sent no frame");
                 }
+                Assert.Equal(frame, received);
+                // A shorter wait shows that the command sent one frame and no more, since each
+                // case has its own terminal and a stray frame would otherwise go unread.
+                terminal.Client.ReceiveTimeout = 300;
+                Assert.Throws<SocketException>(() => terminal.Receive(ref from));
             }
         }
 
